Picture's XML support is lopsided. Reading answers to both Picture and IPicture, so a field declared as IPicture can be loaded from XML and comes back holding a Picture. Writing answers only to Picture, so the same field cannot be saved.

The write path also casts the object straight to Picture. Any other IPicture implementation would therefore fail with a cast error instead of being written.

Writing should accept IPicture just as reading does, and store any picture in the same form reading already expects. That lets objects holding IPicture fields round-trip through saved XML.

Callers should also have a simple way to turn an arbitrary IPicture into a Picture.

Picture is registered with the XML layer through two static properties, XmlObjectReader and XmlObjectWriter. Each one wires a type check and a conversion delegate.

The reader's check returns true for typeof(IPicture) or typeof(Picture). Its xmlRead always builds a Picture with defaults and fills it from the node. The writer's check returns true only for typeof(Picture). Its xmlWrite starts with a plain (Picture)o cast, clears the node with RemoveAll, and hands the struct to XmlDataWriter.DumpObject.

The comments in that region already admit the asymmetry: "Only Picture is written, although reading also accepts IPicture." So an IPicture field in some saved object can be loaded but not saved through this writer.

The consequence depends on how XmlDataWriter picks a writer for a field. It probably asks each registered writer with the field's declared type. For a field of type IPicture, this writer answers false today, and the value is either skipped or handed to whatever fallback the writer has. Neither gives back the same node shape that xmlRead parses.

Even if the writer were reached with an IPicture value that is not a boxed Picture, the unconditional (Picture)o cast would throw InvalidCastException. The program has other picture-like types, such as AnimatedSprite with its GetPicture method. Whether any of them implements IPicture still has to be checked, but the interface exists precisely so that they could.

What I want is for the writer to answer to the same two types the reader answers to. Whatever object arrives should then be written as a Picture. Reading already gives back a Picture for both declared types, so writing a Picture's fields is the only format that round-trips. It also leaves the stored format of plain Picture fields untouched.

To write an arbitrary IPicture as a Picture, I need a conversion. It copies the four interface members, Image, Color, Size and Source, into a new Picture. If the object is already a boxed Picture, it just unboxes it. That is useful to callers in its own right, so I make it a public static method on Picture rather than burying it in xmlWrite.

The Image reference is shared, not copied, exactly as Clone does. A null argument gets an ArgumentNullException, because there is no sensible Picture to produce from nothing.

xmlWrite then becomes FromIPicture((IPicture)o) in place of the direct cast. A boxed Picture still goes through the unboxing branch and gives the same struct as before. RemoveAll and DumpObject run unchanged after it, so the node contents for an ordinary Picture are identical.

An object that is not an IPicture at all still fails on a cast, as it does now. The only difference is that the cast is now to the interface.

I considered making the writer's check use typeof(IPicture).IsAssignableFrom(t), so any implementing class would be claimed. I decided against it. If the writer is asked with a runtime type, that would hijack types that may already have their own writers, such as a sprite class, and silently change how they are saved.

Mirroring the reader's exact comparison against the two types is the conservative choice. It only adds the declared-interface case, which today has no working writer.

Beyond the writer delegate, I also want callers holding only an IPicture to write one directly without going through the registry. The instance ToXml needs a Picture. So I add a static ToXml overload taking the writer, the node and an IPicture, which routes through the same xmlWrite.

Overload resolution keeps the existing instance call pic.ToXml(writer, node) unambiguous, because the static form takes three arguments.

Several comments become false and need mending. The first is the writer check's comment quoted above. The second is the XmlObjectWriter getter's "it accepts only Picture, not IPicture." The third is the reader check's remark, which should now say that both directions answer to IPicture. I also add a short paragraph to the class remarks stating that an IPicture field is stored and loaded as a Picture.

As an example, take a boxed Picture held in an IPicture field, with Color red, Size 32 by 32 and Source RectF.Empty. Today the writer's check with t equal to typeof(IPicture) returns false, so this writer never produces the node. With the change, the check returns true and FromIPicture unboxes the same red, 32 by 32 values. DumpObject writes them, and reading that node back yields a Picture with red tint and size 32 by 32.

A second example is a hypothetical class implementing IPicture whose Color is White and whose Image is some loaded image. Today, if xmlWrite were handed it, the cast would throw. With the change, its four members are copied, the Image reference is shared, and it is written as a Picture.

Tests should pin the symmetry. After the change, XmlObjectWriter's check should answer true for typeof(IPicture) and typeof(Picture), and false for unrelated types such as object. FromIPicture should return an equal struct for a boxed Picture and copy all four members from a non-Picture implementation. It should throw ArgumentNullException for null.

A round trip is the most valuable test: write an IPicture through the static ToXml, then read it back with FromXml, and compare Color, Size and Source. The Image field goes through whatever image writer the XmlDataWriter holds, so a test for that part probably needs a writer configured with an image writer. Alternatively it can leave Image null and check that it comes back null.

Nothing else in the struct changes. The fields, the IPicture explicit properties, Clone, FromXml and xmlRead's defaults stay as they are. Existing code that builds pictures by hand, such as the menu and particle code setting Color, Size and Source, keeps working. The registration calls AddObjectReader and AddObjectWriter in the application template pick up the broadened writer with no change on their side.

@@ -30,6 +30,10 @@
     ///     drawing.Image = image;
     ///     DrawQuad(dest, drawing, null);
     /// }
+    /// 
+    /// In XML, a field declared as IPicture is both read and written as a Picture. Any other
+    /// IPicture implementation is copied into a Picture before it is written, so it comes back
+    /// as a Picture when read.
     /// </remarks>
     public struct Picture : IPicture, ICloneable
     {
@@ -66,6 +70,30 @@
             return (Picture)this.MemberwiseClone();
         }
 
+        /// <summary>Returns a picture holding the values of any IPicture.</summary>
+        /// <param name="source">The picture to copy the values from.</param>
+        /// <returns>A picture with the same image, tint, size and source rectangle.</returns>
+        /// <remarks>
+        /// The Image reference is shared with the source, as in Clone. This is how an IPicture
+        /// that is not itself a Picture is written to XML; it is read back as a Picture.
+        /// </remarks>
+        public static Picture FromIPicture(IPicture source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // A boxed Picture is unboxed directly; anything else is copied member by member.
+            if (source is Picture)
+                return (Picture)source;
+
+            Picture p = new Picture();
+            p.Image = source.Image;
+            p.Color = source.Color;
+            p.Size = source.Size;
+            p.Source = source.Source;
+            return p;
+        }
+
         /// <summary>Convert this object to an XmlNode.</summary>
         /// <param name="writer">Writer used for writing.</param>
         /// <param name="node">The node to write to.</param>
@@ -75,6 +103,17 @@
             // The node's existing children and attributes are removed before the fields are
             // written.
             xmlWrite(writer, node, this);
+        }
+
+        /// <summary>Convert any IPicture to an XmlNode, written as a Picture.</summary>
+        /// <param name="writer">Writer used for writing.</param>
+        /// <param name="node">The node to write to.</param>
+        /// <param name="picture">The picture to write.</param>
+        /// <remarks>The node passed in is completely removed and rewritten.</remarks>
+        public static void ToXml(XmlDataWriter writer, System.Xml.XmlNode node, IPicture picture)
+        {
+            // The picture is copied into a Picture first, so it reads back with FromXml.
+            xmlWrite(writer, node, FromIPicture(picture));
         }
 
         #endregion
@@ -134,7 +173,8 @@
         {
             get
             {
-                // A new writer is built on each get; it accepts only Picture, not IPicture.
+                // A new writer is built on each get; like the reader it accepts both IPicture and
+                // Picture, and an IPicture is written as a Picture.
                 XmlObjectWriter writer = new XmlObjectWriter();
                 writer.CheckTypeMatch += new TypeWriterRetBoolDelegate(xmlCheck);
                 writer.WriteToXml += new WriterNodeObjectDelegate(xmlWrite);
@@ -148,7 +188,8 @@
 
         private static bool xmlCheck(System.Type t, XmlDataReader reader)
         {
-            // Reading answers to IPicture as well, so an IPicture field is filled with a Picture.
+            // Reading answers to IPicture as well, so an IPicture field is filled with a Picture;
+            // writing answers to the same two types.
             return (t == typeof(IPicture) || t == typeof(Picture));
         }
 
@@ -169,13 +210,16 @@
 
         private static bool xmlCheck(Type t, XmlDataWriter writer)
         {
-            // Only Picture is written, although reading also accepts IPicture.
-            return (t == typeof(Picture));
+            // Writing answers to IPicture as well as Picture, matching reading, so an IPicture
+            // field can be saved as well as loaded.
+            return (t == typeof(IPicture) || t == typeof(Picture));
         }
 
         private static void xmlWrite(XmlDataWriter w, System.Xml.XmlNode n, object o)
         {
-            Picture p = (Picture)o;
+            // The object may be any IPicture; it is written as a Picture, which is what reading
+            // gives back for both Picture and IPicture.
+            Picture p = FromIPicture((IPicture)o);
 
             // Clearing first keeps fields left from an earlier write from lingering beside the new
             // ones.
